At run time the baseline visibility converter always turns a marker to Hidden when its normalized value is NaN, and that is the only thing it can do. A Hidden marker still takes up layout space, so views that want the marker to disappear completely cannot get that. An infinite normalized value, which is just as meaningless for placing a marker, is passed through as if it were valid. The converter should be configurable in XAML: `InvalidValueVisibility` chooses what a marker with invalid data turns into, and `HideInfiniteValues` makes infinite values count as invalid. Existing bindings must behave exactly as they do today.

The converter takes three values from a MultiBinding: the normalized value, the design-mode flag and the baseline visibility. It casts them and hands them to the public overload `Convert(double?, bool, Visibility)`. That overload keeps the baseline visibility unless it is not in design mode and the normalized value has a value that is NaN. In that case it writes `Visibility.Hidden` over the baseline. Both the target visibility and the condition are fixed in code.

This causes two gaps. First, `Visibility.Hidden` keeps the element's layout slot. That suits markers on an overlay, but a marker inside a panel that arranges its children leaves an empty hole when its data is missing. `Visibility.Collapsed` would close that hole. The converter gives no way to ask for it, and a second converter or a style trigger would have to repeat the NaN logic. Second, the only invalid case recognised is NaN. A normalized value of positive or negative infinity goes through `double.IsNaN` as false, so the baseline visibility stays and the marker is shown at a position that cannot really be drawn.

Converters in XAML are usually declared as resources, so the natural way to configure one is through ordinary CLR properties set on the resource. A ConverterParameter would also work, but the MultiBinding call ignores `parameter` today, and the public overload has no parameter argument. Routing options through it would mean parsing a string on every conversion and changing the overload's shape. Instance properties can be read by both `Convert` methods without touching either signature, so existing callers of the public overload keep compiling. I add `InvalidValueVisibility`, backed by a field that starts at `Visibility.Hidden`, and an auto-property `HideInfiniteValues` that defaults to false. With the defaults, behaviour is identical to today.

`InvalidValueVisibility` must not accept `Visibility.Visible`. That setting would turn the override around: a NaN value would force a marker visible even when the baseline says hidden, which contradicts the whole point of the converter. I reject it in the setter with an `ArgumentException`. That happens when the XAML resource is created, which is far easier to trace than a marker that shows up wrongly at run time. Only Hidden and Collapsed remain, and those are exactly the two meaningful choices.

The decision about what counts as invalid moves into a small private helper, `IsInvalidValue`. A null normalized value still returns false, so the baseline is kept, as the current `HasValue` check does. NaN is always invalid. Infinity is invalid only when `HideInfiniteValues` is set. The public overload then reads: if not in design mode and the value is invalid, replace the visibility with `this.InvalidValueVisibility`. The design-mode branch stays as it is, so markers keep their baseline visibility in the designer whatever the settings are.

Two comments become false and must be corrected. The comment in the MultiBinding `Convert` says a NaN value forces the marker to Hidden, and the "Forcing changes to hide the markers" comment in the overload says the same. Both now describe the configured visibility and the optional infinity rule. The class remarks also get a sentence on the run-time override so the behaviour is documented where the converter is declared.

Worked examples, outside design mode with a baseline of Visible. For a normalized value of NaN, the current code returns Hidden. The new code with default settings returns Hidden as well, and with `InvalidValueVisibility="Collapsed"` it returns Collapsed. For a normalized value of `double.PositiveInfinity`, the current code returns Visible because `IsNaN` is false. The new code returns Visible by default, and returns Hidden once `HideInfiniteValues` is true. For a null value, every configuration keeps the baseline, just as today.

Edge cases. If the baseline itself is Collapsed and the value is NaN with the default settings, the result becomes Hidden. That is today's behaviour, and I keep it rather than quietly reinterpreting "override" as "hide only if not already hidden". A maintainer who prefers Collapsed in that case can set the property. Negative infinity is covered by `double.IsInfinity` just as positive infinity is. Finite values outside any expected normalized range are left alone. The converter has never known the range, and inventing bounds here would be guesswork.

Nothing outside this class has to change. The MultiBinding `Convert` still casts its values in the same way and calls the same overload. `ConvertBack` is untouched. Anything that already instantiates the converter or calls the public overload gets the same results until it opts into one of the new properties. Because the properties are plain CLR properties and not dependency properties, they cannot be bound. That is acceptable for settings that describe a view's layout intent and do not change at run time.

A test should pin down the defaults first: NaN gives Hidden, infinity gives the baseline, null gives the baseline, and design mode always gives the baseline. Next, Collapsed should be returned for NaN when configured, and Hidden for both infinities once `HideInfiniteValues` is on. Design mode should still keep the baseline with both options set. Finally, assigning `Visibility.Visible` to `InvalidValueVisibility` should throw `ArgumentException`.

@@ -9,7 +9,9 @@
     /// Provides a way to apply custom logic to set the Element's Visibility.
     /// </summary>
     /// <remarks>
-    /// Sets the visiblity dependent to the normalized value.
+    /// Sets the visiblity dependent to the normalized value. At run time a normalized value
+    /// that is NaN (and, if <see cref="HideInfiniteValues"/> is set, one that is infinite)
+    /// overrides the baseline visibility with <see cref="InvalidValueVisibility"/>.
     /// </remarks>
     public class BaselineVisibilityValueConverter : IMultiValueConverter
     {
@@ -33,6 +35,45 @@
         /// </summary>
         private const int IndexBaseLineVisibility = 2;
 
+        /// <summary>
+        /// Visibility applied to the marker at run time when the normalized value is invalid.
+        /// </summary>
+        private Visibility invalidValueVisibility = Visibility.Hidden;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the visibility that is applied to the marker at run time when the
+        /// normalized value is invalid. Defaults to <see cref="Visibility.Hidden"/>, which keeps
+        /// the marker's layout space; <see cref="Visibility.Collapsed"/> releases it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is <see cref="Visibility.Visible"/>.</exception>
+        public Visibility InvalidValueVisibility
+        {
+            get
+            {
+                return this.invalidValueVisibility;
+            }
+
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentException("An invalid normalized value cannot make the marker visible.", "value");
+                }
+
+                this.invalidValueVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an infinite normalized value is treated
+        /// like NaN and overrides the baseline visibility at run time. Defaults to false.
+        /// </summary>
+        public bool HideInfiniteValues { get; set; }
+
         #endregion
 
         /// <summary>
@@ -46,8 +87,8 @@
         /// <returns>A converted value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The baseline visibility is passed through unchanged except when a NaN value forces
-            // the marker to Hidden at run time.
+            // The baseline visibility is passed through unchanged except when an invalid normalized
+            // value forces the marker to InvalidValueVisibility at run time.
             Visibility visibility = (Visibility)values[IndexBaseLineVisibility];
 
             bool isInDesignMode = (bool)values[IndexIsInDesignMode];
@@ -69,14 +110,30 @@
             // there is no live data.
             if (!isInDesignMode)
             {
-                // Forcing changes to hide the markers
-                if (normalizedValue.HasValue && double.IsNaN((double)normalizedValue))
+                // Forcing the configured invalid-value visibility on the markers
+                if (this.IsInvalidValue(normalizedValue))
                 {
-                    visibility = Visibility.Hidden;
+                    visibility = this.InvalidValueVisibility;
                 }
             }
 
             return visibility;
+        }
+
+        /// <summary>
+        /// Determines whether the normalized value has to suppress the marker.
+        /// </summary>
+        /// <param name="normalizedValue">Normalized Value</param>
+        /// <returns>True if the marker has to be suppressed; otherwise false.</returns>
+        private bool IsInvalidValue(double? normalizedValue)
+        {
+            if (!normalizedValue.HasValue)
+            {
+                return false;
+            }
+
+            double value = normalizedValue.Value;
+            return double.IsNaN(value) || (this.HideInfiniteValues && double.IsInfinity(value));
         }
 
         /// <summary>
